Nothing records which location is actually up. The manifest announces when a location starts loading, but it never says when that location's scene has finished loading and become the active scene. It also cannot answer "where is the player now". Location-dependent code such as back buttons, world-map UI or tests has to infer this from what it last requested, and that request may still be loading. We want a queryable current location that is empty while a load is in flight. We also want a notification each time a location becomes active, including when it plays a level.

Today `Load` remembers only a scene name in `sceneToActivate`. The static `sceneLoaded` handler compares each loaded scene's name against it, makes the match the active scene, and asks for the loading screen to close when no level is queued. Once that happens the `Location` object is gone. Only the string was kept, and it was used for nothing but the comparison. The manifest knows exactly when a location goes live, but it keeps that moment private.

The only location-related signal that leaves the class is `startingLocationLoad`, and it fires at the start of a load. At that point the old location's scene is still loaded and the new one does not exist yet. Listeners that need the new scene, for example to find objects in it or to decide where a back button leads, have nothing to hook onto. Anything asking "which location are we in" has no answer. Some callers go to the world map or the main menu and, probably, assume that is where the game is. That holds only after the asynchronous load completes.

I want to keep the `Location` itself rather than the scene name. The handler can then publish it. I will replace `sceneToActivate` with a `locationToActivate` field and compare `scene.name` against its `sceneName`. This is the same test as today, but it needs a null check because the field is empty before the first load. Under the old code the null string simply never matched. Checking `locationToActivate != null` keeps that behaviour and works whether `Location` is a Unity object or a plain serialized class.

The public surface gains two things. One is a read-only static `CurrentLocation`, in the same style as `LevelToStart`. The other is a static `LocationActivated` event carrying the location. I considered adding a new entry to `GameEventSystem.Events` instead, as the other signals are. That type lives elsewhere, and this change should stay inside the manifest. A plain C# event on the class is enough for code that already calls `LevelsManifest` directly.

Timing matters more than the API shape. `CurrentLocation` should be cleared inside `Load`, next to `LevelToStart = level`. That point is after `levelLeft` and `onClearLevel` have fired, so their listeners still see the location being left. It is before the old scenes are unloaded, so nothing can treat a location in mid-unload as current. It is set again in the handler right after `SetActiveScene`. The event is raised after the existing loading-screen block. If a listener throws, the close request for a plain location has already gone out, so a faulty subscriber cannot leave the screen stuck open. For a level, the loading screen still stays open until the level's own close step, exactly as now. The event fires for level locations too, under the screen.

Edge cases follow directly. If a second load starts before the first finishes, `locationToActivate` is overwritten just as `sceneToActivate` was. Only the latest location's scene becomes active and becomes current. An earlier scene that finishes loading afterwards matches nothing. If two locations shared one scene name, the one most recently requested wins. That is the same precedence as the string had. I leave `locationToActivate` set after activation, as the string was, so no existing behaviour changes if the same scene loads again.

Take a call to `GotoLocation` with the world map, whose scene name is, say, "WorldMap". Now it opens the loading screen, unloads every scene except "MainFrame", and additively loads "WorldMap". The handler activates it and requests the close, and afterwards nothing can say the world map is current. With the change, `CurrentLocation` reads null from the moment `Load` runs until "WorldMap" is loaded. Then it holds the world map and `LocationActivated` fires once with it. For `StartLevel(level)`, `CurrentLocation` is null during the load and then becomes `level.location`. The event fires, no close request is made, and `LevelToStart` still holds the level for the scheduler.

No caller has to change. `StartLevel`, `GotoLocation`, `LoadWorldMap` and `LevelToStart` keep their signatures. `LoadWorldMap` is still parameterless, so it remains usable as a button listener method group. `LevelToStart` still reads as it does for the scheduler. The header comment describes the loading flow, so it gains a sentence about the current location and the notification.

A play-mode test should pin down several things. Right after `LoadWorldMap()`, `CurrentLocation` is null. After the scene has loaded, it equals the world-map location and the event has fired exactly once with it. Starting a level makes `CurrentLocation` the level's location. Two loads issued back to back leave only the second location current, with a single activation.

@@ -3,7 +3,8 @@
  * LevelScheduler plays the level; GotoLocation loads a location without a level. Leaving a level raises levelLeft
  * and onClearLevel first. MainFrame stays loaded: a location's scene is loaded beside it, in place of the location
  * before, and becomes the active scene. The loading screen opens before each load and closes once the location is up,
- * unless it plays a level, whose CloseLoadingScreenLevelStep closes it.
+ * unless it plays a level, whose CloseLoadingScreenLevelStep closes it. CurrentLocation is the location whose scene
+ * is active: it is cleared when a load starts and set once the new scene is up, when LocationActivated reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,33 @@
         [SerializeField] Location worldMap;
 
         const string MainFrameScene = "MainFrame";
-        static string sceneToActivate;
+        static Location locationToActivate;
 
         static LevelsManifest()
         {
             SceneManager.sceneLoaded += (scene, mode) =>
             {
-                if (scene.name == sceneToActivate)
+                if (locationToActivate != null && scene.name == locationToActivate.sceneName)
                 {
                     SceneManager.SetActiveScene(scene);
+                    CurrentLocation = locationToActivate;
                     if (LevelToStart == null)
                     {
                         GameEventSystem.Events.requestCloseLoadingScreen.Invoke();
                     }
+                    LocationActivated?.Invoke(CurrentLocation);
                 }
             };
         }
 
         // The level the next loaded scene plays.
         public static Level LevelToStart { get; private set; }
+
+        // The location whose scene is active; null while a location is loading and before the first one is up.
+        public static Location CurrentLocation { get; private set; }
+
+        // Raised each time a location's scene has loaded and become the active scene, also when it plays a level.
+        public static event Action<Location> LocationActivated;
 
         public IEnumerable<Location> GetLocations(Func<Location, bool> filter) => filter == null ? locations : locations.Where(filter);
 
@@ -63,6 +72,7 @@
                 GameEventSystem.Events.onClearLevel.Invoke();
             }
             LevelToStart = level;
+            CurrentLocation = null;
             GameEventSystem.Events.requestOpenLoadingScreen.Invoke();
             GameEventSystem.Events.startingLocationLoad.Invoke(location);
             for (int i = 0; i < SceneManager.sceneCount; i++)
@@ -72,7 +82,7 @@
                     SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(i));
                 }
             }
-            sceneToActivate = location.sceneName;
+            locationToActivate = location;
             SceneManager.LoadScene(location.sceneName, LoadSceneMode.Additive);
         }
     }
